Deciding which HID handle a jack device gets, and whether it has one, is currently left entirely to callers. Each caller has to copy the four support flags from the HID device info into the matching handle fields, and the driver code already does the LED assignment twice. Each caller also compares handles against zero by hand. There is no shared way to tell whether an HID device belongs to a jack, to drop a handle when that HID device goes away, or to ask whether a given effect is supported. These rules should live with the device-info types so every caller follows them the same way.

Both classes in this file are plain field bags. JackDeviceInfo holds four HID handles: ZalreRelHIDObj, ZalreRel108DHIDObj, ZalreRelLEDObj and HeadTrackingHIDObj. All start at System.IntPtr.Zero. The constructor comment says zero is the only way to tell an unset handle from a real one. HIDDeviceInfo describes a single HID endpoint. It has one hidEndpointObj pointer, four isSupport flags that say what that endpoint can do, and a supportedHIDEffect byte array. The types never connect to each other. The rule that turns a set of support flags into handle assignments exists only in calling code.

That calling code is in the driver instance. It runs a line per flag, of the form "if hid.isSupportXearHID then dev.ZalreRelHIDObj = hid.hidEndpointObj", and the LED line is written twice. The UI side reads the handles and tests them against IntPtr.Zero by hand before using them. So the mapping from capability to handle slot, and the meaning of zero, are spread across files. Nothing keeps them consistent. A fifth HID interface would need every such site found and changed.

Three further rules are also missing. The first is how to decide whether an HIDDeviceInfo belongs to a given JackDeviceInfo. Both carry usbDeviceInstanceID, so the data is present, but no comparison is defined. The second is what to do when an HID endpoint disappears. A jack can hold the same pointer in up to four slots, since one endpoint can support Xear HID and LED at once, and nothing clears all of them together. The third is how to ask whether an effect byte is in supportedHIDEffect. That array is filled through an out argument, so it can come back null even though the constructor starts it empty.

My plan is to put these rules on the types. JackDeviceInfo gains read-only properties that report whether each handle is set, plus one that reports whether any is. It also gains a method that takes an HIDDeviceInfo and fills the slots its flags name, a method that clears every slot holding a given pointer, a method that resets all four slots, and a method that says whether an HIDDeviceInfo is the same USB device. HIDDeviceInfo gains a property that says whether any interface flag is set, and a lookup for a single effect byte. The fields keep their names, types and defaults. Code that reads ZalreRelHIDObj or writes into dev.endpointID through an out argument keeps compiling and behaves as it does now.

I considered collapsing the four handles into a dictionary keyed by interface kind. That is tidier, but the public fields are written and read directly by name in several places, and some are passed as out or plain arguments. Replacing them would break those callers. Keeping the fields and adding behaviour on top costs nothing for existing code. The driver can then switch its four or five assignment lines to one call whenever it likes.

The attach method keeps the current assignment semantics where they make sense. A supported flag overwrites whatever the slot held, just as the plain assignment does now. It differs in one case. If hidEndpointObj is zero, it returns false and touches nothing. Writing zero into a slot can only erase a handle set earlier from another endpoint, and zero never carries a usable handle. It returns true only if at least one slot was written, so the caller knows whether the endpoint was of any use to this jack.

For the matching rule I compare usbDeviceInstanceID with an ordinal, case-insensitive comparison. I require both sides to be non-empty. Both fields start as string.Empty, so two fresh objects would otherwise match each other, which is wrong. I thought about falling back to vendor and product ids when the instance id is missing. I decided against it: two identical dongles share VID and PID, and the fallback would attach one dongle's HID endpoint to the other's jack. An empty id therefore means no match.

The detach method takes the pointer of the endpoint that went away. It clears every slot equal to that pointer and returns how many slots it cleared. A zero argument returns 0 at once, because every unset slot holds zero and clearing them would be meaningless. The reset method sets all four slots back to zero. This matches what the constructor does, for the case where a jack's HID endpoints are enumerated again from scratch.

For the effect lookup I use System.Array.IndexOf on supportedHIDEffect and return false when the array is null. The constructor makes it empty, but the driver overwrites it through an out argument, and a failed query may hand back null. The file already writes System types with full qualification, as in System.Guid and System.IntPtr, so I keep that style for System.Array and System.StringComparison and add no using directive.

Several comments have to change with this. The doc comments on the four handle fields should say that zero means unset and that the attach method fills them. The constructor comment that calls zero "the only way" to tell an unset handle from a real one is still true of the data, but it should point to the new properties as the way to ask. The HIDDeviceInfo constructor comment on support flags and on the empty effect array should mention the new aggregate property and the lookup. The usbDeviceInstanceID docs on both classes should say that this id is what matching relies on.

A concrete case follows. Take an HIDDeviceInfo with isSupportXearHID true, isSupportXearLED true, the other two flags false, and hidEndpointObj pointing at 0x1234, attached to a fresh JackDeviceInfo. Today the caller's lines set ZalreRelHIDObj and ZalreRelLEDObj to 0x1234, and nothing reports back. After the change, attaching returns true and sets the same two slots. HasXearHID and HasXearLED read true, and HasCM108DHID and HasHeadTrackingHID read false. Detaching 0x1234 afterwards returns 2 and leaves all four slots at zero, so HasAnyHID reads false.

A second case is an HIDDeviceInfo with isSupportHeadTrackingHID true and hidEndpointObj zero, applied to a jack whose HeadTrackingHIDObj already holds 0x5678. The current per-flag assignment would overwrite 0x5678 with zero. The new attach returns false and HeadTrackingHIDObj stays 0x5678.

Tests should cover the following. Attaching with all flags false returns false and leaves the slots unchanged. Attaching with a zero pointer never writes. Detaching clears only the slots that match, and detaching zero returns 0. Matching is case-insensitive, is false when either instance id is empty, and is false for equal VID and PID with different instance ids. The effect lookup returns false for a fresh object, true for a byte in the array, and false when the array has been set to null.

@@ -45,7 +45,7 @@
         /// </summary>
         public int usbProductID;
         /// <summary>
-        /// USB 設備實例id。
+        /// USB 設備實例id。與 HID 裝置配對時以此判斷是否為同一 USB 裝置。
         /// </summary>
         public string usbDeviceInstanceID;
         /// <summary>
@@ -69,21 +69,56 @@
         /// </summary>
         public List<CmLicenseCategory> licenseCategoryList;
         /// <summary>
-        /// HID 結構。
+        /// HID 結構。支援 Xear HID 的端點由 AttachHID 設定, 未設定時為 IntPtr.Zero。
         /// </summary>
         public System.IntPtr ZalreRelHIDObj;
         /// <summary>
-        /// CM108D9 HID 結構。
+        /// CM108D9 HID 結構。支援 CM108D HID 的端點由 AttachHID 設定, 未設定時為 IntPtr.Zero。
         /// </summary>
         public System.IntPtr ZalreRel108DHIDObj;
         /// <summary>
-        /// LED HID 結構。
+        /// LED HID 結構。支援 Xear LED 的端點由 AttachHID 設定, 未設定時為 IntPtr.Zero。
         /// </summary>
         public System.IntPtr ZalreRelLEDObj;
         /// <summary>
-        /// 頭部追蹤 HID 結構。
+        /// 頭部追蹤 HID 結構。支援頭部追蹤 HID 的端點由 AttachHID 設定, 未設定時為 IntPtr.Zero。
         /// </summary>
         public System.IntPtr HeadTrackingHIDObj;
+        /// <summary>
+        /// 是否已設定 Xear HID 結構。
+        /// </summary>
+        public bool HasXearHID
+        {
+            get { return ZalreRelHIDObj != System.IntPtr.Zero; }
+        }
+        /// <summary>
+        /// 是否已設定 CM108D9 HID 結構。
+        /// </summary>
+        public bool HasCM108DHID
+        {
+            get { return ZalreRel108DHIDObj != System.IntPtr.Zero; }
+        }
+        /// <summary>
+        /// 是否已設定 LED HID 結構。
+        /// </summary>
+        public bool HasXearLED
+        {
+            get { return ZalreRelLEDObj != System.IntPtr.Zero; }
+        }
+        /// <summary>
+        /// 是否已設定頭部追蹤 HID 結構。
+        /// </summary>
+        public bool HasHeadTrackingHID
+        {
+            get { return HeadTrackingHIDObj != System.IntPtr.Zero; }
+        }
+        /// <summary>
+        /// 是否已設定任一 HID 結構。
+        /// </summary>
+        public bool HasAnyHID
+        {
+            get { return HasXearHID || HasCM108DHID || HasXearLED || HasHeadTrackingHID; }
+        }
         /// <summary>
         /// 初始化端點裝置的新實例。
         /// </summary>
@@ -109,7 +144,95 @@
             // first being created.
             licenseCategoryList = new List<CmLicenseCategory>();
             // IntPtr.Zero in each HID field stands for "no handle set". It is the only way to tell
-            // an unset handle from a real one.
+            // an unset handle from a real one; the Has* properties ask exactly that.
+            ZalreRelHIDObj = System.IntPtr.Zero;
+            ZalreRel108DHIDObj = System.IntPtr.Zero;
+            ZalreRelLEDObj = System.IntPtr.Zero;
+            HeadTrackingHIDObj = System.IntPtr.Zero;
+        }
+        /// <summary>
+        /// 判斷 HID 裝置是否屬於此端點的 USB 裝置。
+        /// </summary>
+        /// <param name="hid">HID 裝置資訊。</param>
+        /// <returns>兩者的 USB 設備實例id皆不為空且相同時為 true。</returns>
+        public bool MatchesHID(HIDDeviceInfo hid)
+        {
+            // Only the instance id tells two identical USB devices apart, so an empty id on
+            // either side never matches, even when the vendor and product ids agree.
+            if (hid == null) return false;
+            if (string.IsNullOrEmpty(usbDeviceInstanceID) || string.IsNullOrEmpty(hid.usbDeviceInstanceID))
+                return false;
+            return string.Equals(usbDeviceInstanceID, hid.usbDeviceInstanceID, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 依 HID 裝置支援的介面設定對應的 HID 結構。
+        /// </summary>
+        /// <param name="hid">HID 裝置資訊。</param>
+        /// <returns>至少設定一個 HID 結構時為 true。</returns>
+        public bool AttachHID(HIDDeviceInfo hid)
+        {
+            // A zero pointer carries no handle; writing it would only wipe a handle set earlier.
+            if (hid == null || hid.hidEndpointObj == System.IntPtr.Zero) return false;
+            bool attached = false;
+            if (hid.isSupportXearHID)
+            {
+                ZalreRelHIDObj = hid.hidEndpointObj;
+                attached = true;
+            }
+            if (hid.isSupportCM108DHID)
+            {
+                ZalreRel108DHIDObj = hid.hidEndpointObj;
+                attached = true;
+            }
+            if (hid.isSupportXearLED)
+            {
+                ZalreRelLEDObj = hid.hidEndpointObj;
+                attached = true;
+            }
+            if (hid.isSupportHeadTrackingHID)
+            {
+                HeadTrackingHIDObj = hid.hidEndpointObj;
+                attached = true;
+            }
+            return attached;
+        }
+        /// <summary>
+        /// 清除所有指向指定 HID 結構的欄位。
+        /// </summary>
+        /// <param name="hidEndpointObj">已移除的 HID 結構指針。</param>
+        /// <returns>被清除的欄位數。</returns>
+        public int DetachHID(System.IntPtr hidEndpointObj)
+        {
+            // Every unset field already holds zero, so detaching zero clears nothing.
+            if (hidEndpointObj == System.IntPtr.Zero) return 0;
+            int cleared = 0;
+            if (ZalreRelHIDObj == hidEndpointObj)
+            {
+                ZalreRelHIDObj = System.IntPtr.Zero;
+                cleared++;
+            }
+            if (ZalreRel108DHIDObj == hidEndpointObj)
+            {
+                ZalreRel108DHIDObj = System.IntPtr.Zero;
+                cleared++;
+            }
+            if (ZalreRelLEDObj == hidEndpointObj)
+            {
+                ZalreRelLEDObj = System.IntPtr.Zero;
+                cleared++;
+            }
+            if (HeadTrackingHIDObj == hidEndpointObj)
+            {
+                HeadTrackingHIDObj = System.IntPtr.Zero;
+                cleared++;
+            }
+            return cleared;
+        }
+        /// <summary>
+        /// 將所有 HID 結構重設為未設定。
+        /// </summary>
+        public void ClearHIDHandles()
+        {
             ZalreRelHIDObj = System.IntPtr.Zero;
             ZalreRel108DHIDObj = System.IntPtr.Zero;
             ZalreRelLEDObj = System.IntPtr.Zero;
@@ -130,7 +253,7 @@
         /// </summary>
         public int productID;
         /// <summary>
-        /// USB 設備實例id。
+        /// USB 設備實例id。與端點裝置配對時以此判斷是否為同一 USB 裝置。
         /// </summary>
         public string usbDeviceInstanceID;
         /// <summary>
@@ -150,7 +273,7 @@
         /// </summary>
         public int featureReportByteLength;
         /// <summary>
-        /// HID 結構的指針。
+        /// HID 結構的指針。由端點裝置的 AttachHID 依支援旗標分配到對應欄位。
         /// </summary>
         public System.IntPtr hidEndpointObj;
         /// <summary>
@@ -173,6 +296,13 @@
         /// 支援的 HID 效果。
         /// </summary>
         public byte[] supportedHIDEffect;
+        /// <summary>
+        /// 是否支援任一 HID 介面。
+        /// </summary>
+        public bool HasAnyInterface
+        {
+            get { return isSupportXearHID || isSupportCM108DHID || isSupportXearLED || isSupportHeadTrackingHID; }
+        }
         /// <summary>
         /// 初始化 HID 裝置的新實例。
         /// </summary>
@@ -189,13 +319,26 @@
             featureReportByteLength = 0;
             // A zero pointer means no HID endpoint handle has been assigned.
             hidEndpointObj = System.IntPtr.Zero;
-            // All support flags start false, so a capability counts only once something sets it.
+            // All support flags start false, so a capability counts only once something sets it,
+            // and HasAnyInterface stays false until then.
             isSupportXearHID = false;
             isSupportXearLED = false;
             isSupportHeadTrackingHID = false;
             isSupportCM108DHID = false;
-            // This starts as an empty array rather than null, so its Length can be read at once.
+            // This starts as an empty array rather than null, so its Length can be read at once and
+            // IsEffectSupported answers false for every effect.
             supportedHIDEffect = new byte[] { };
+        }
+        /// <summary>
+        /// 判斷是否支援指定的 HID 效果。
+        /// </summary>
+        /// <param name="effect">HID 效果值。</param>
+        /// <returns>效果在支援清單中時為 true。</returns>
+        public bool IsEffectSupported(byte effect)
+        {
+            // The array is filled through an out argument and may come back null.
+            if (supportedHIDEffect == null) return false;
+            return System.Array.IndexOf(supportedHIDEffect, effect) >= 0;
         }
     }
 }
